The trajectory can be queried by time and by mileage, but not the other way round. Given a plan position, such as a pile, a control point or a track feature picked in world coordinates, nothing public reports at which mileage it lies or how far it sits to the left or right of the run. Callers can only get the nearest plan point on the route polyline, which carries no mileage. Users need a public way to turn a northing/easting into a mileage and a signed lateral offset. The offset should use the same "right" direction that section coordinates use when placed into the world.

Pos already has most of what this needs, but keeps it internal. ClosestPose walks every consecutive pair of poses and drops the perpendicular from (n, e) onto each segment. It clamps the fraction to [0,1] and keeps the interpolated pose with the smallest squared plan distance. Pose.Lerp interpolates Mileage linearly and Heading along the shortest turn, so the returned pose carries both the mileage at the foot point and the heading there. The only public way to relate a position to the route is RoutePolyline2D. It is built from (E, N) vertices with no mileage attached. Its ClosestPointTo yields a plan point, and the caller must still work out the mileage on its own.

I want a public method on Pos that takes (n, e) in the same order as ClosestPose and InterpolateAtUtcTime. It returns the mileage and the lateral offset as a named tuple, (Mileage, Offset). Tuples of that shape are already how Rotate returns its axes, so the style fits. An out or ref pair like InterpolateAtUtcTime's would also work, but it is clumsy for two values computed together.

The offset must agree with CoordTransform. There, Rotate with a yaw c sends the right unit vector (1,0,0) to east = cos c and north = −sin c, and ToWorld uses pose.Heading as that yaw. So the right axis in plan is (cos c, −sin c) in (E, N). The signed offset is therefore (e − E)·cos c − (n − N)·sin c. On a level pose with zero mounting angles and offsets, a section point at x = d placed with leftHandSystem true lands d metres along that axis. The new method then reports offset d, so the two directions round-trip.

For example, take a pose at N=0, E=0 with heading 90, running east, and the point N=−2, E=0. That gives c = π/2 and an offset of 0·0 − (−2)·1 = 2. The point is two metres to the right, which is south when heading east. With heading 0 and the point at N=0, E=3, the offset is 3·1 − 0 = 3, to the right and east. Today neither query has an answer beyond a bare plan point from the polyline.

I take the offset against the interpolated IMU heading rather than the segment direction. The segment direction would be more "geometric", but ToWorld places section points with the heading, so that is the axis a user's section x refers to. If the cart crabs, the two differ slightly. A point lying exactly on the segment normal may then show a tiny along-track component that the offset ignores. I accept this for the sake of consistency with the forward transform.

Two edge cases come straight from ClosestPose. First, its clamp means a point beyond either end of the trajectory gets the foot at the end epoch. The returned mileage is then that end's mileage, and the offset is measured across the end heading. I state this in the method summary rather than extrapolating. Extrapolating the mileage would need the along-track component, and that component is contaminated by crab. Second, with fewer than two epochs the loop never runs and ClosestPose returns null. The new method would then fail with a NullReferenceException on pose.Heading. I turn that into an InvalidOperationException with a clear message instead, and I note the null case in the comment of ClosestPose, since the new method relies on it. PoseAt has the same two-epoch requirement already.

Nothing existing changes. ClosestPose keeps its signature and behaviour for its internal caller in Slice, and InterpolateAtMileage and PoseAt are untouched. The header comment at the top of the file lists the lookups the trajectory offers, so I extend it to mention the reverse lookup. Otherwise it would stay complete-sounding while being incomplete. One trap for callers is argument order. RoutePolyline2D's Point2D has X as easting and Y as northing, while the new method takes northing first, like the other Pos methods. I keep the Pos convention.

A test should build a small straight trajectory, for example two epochs running east with mileages 100 and 110. It should check that a point 4 metres along and 2 metres south returns mileage 104 and offset 2, and that a point to the north returns a negative offset. A point past the last epoch should return mileage 110. A round-trip test would place section x = 1.5 with ToWorld(leftHandSystem true, identity mounting) at a mileage and check that the returned offset is 1.5. A file with a single data line should throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * so that CoordTransform.Apply can accept it as a Slice and turn a 2D section point into world
  * coordinates. CoordTransform first rotates a point by the scanner's mounting angles and adds the
  * mounting offset in cart axes. It then rotates the result by the trajectory's roll, pitch and
- * heading and adds the pose position.
+ * heading and adds the pose position. In the other direction, a plan position can be turned into
+ * the mileage of the nearest trajectory position and a signed lateral offset from the trajectory.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
         }
 
         /// <summary>
+        /// 平面上离(n, e)最近的轨迹位置的里程，及该点相对轨迹的横向偏距（米，沿航向右侧为正）。
+        /// 超出轨迹两端的点取端点的里程
+        /// </summary>
+        public (double Mileage, double Offset) StationAt(double n, double e)
+        {
+            // ClosestPose gives the foot of the perpendicular on the nearest segment, with its
+            // mileage and heading interpolated. The offset projects the point onto the right axis
+            // of that heading, the same axis CoordTransform.ToWorld uses for section x, so a point
+            // placed at section x = d on a level pose with no mounting offset comes back with
+            // offset d (leftHandSystem set). Example: heading 90 (east) at N=0, E=0 and a point at
+            // N=−2, E=0 give 0·cos 90 − (−2)·sin 90 = 2, i.e. two metres to the right (south).
+            var pose = ClosestPose(n, e);
+            if (pose == null)
+            {
+                throw new InvalidOperationException("At least two trajectory epochs are needed.");
+            }
+            var c = pose.Heading * Math.PI / 180;
+            var offset = (e - pose.E) * Math.Cos(c) - (n - pose.N) * Math.Sin(c);
+            return (pose.Mileage, offset);
+        }
+
+        /// <summary>
         /// UTC时刻的位姿，在相邻历元间线性内插
         /// </summary>
         internal Pose PoseAt(DateTime utcTime)
@@ -106,7 +129,8 @@
         {
             // Each segment gets the foot of the perpendicular from (n, e), with the fraction
             // clamped to [0,1] so the foot stays on the segment. A zero-length segment uses its
-            // first pose. Squared distances are enough to pick the nearest pose.
+            // first pose. Squared distances are enough to pick the nearest pose. With fewer than
+            // two epochs there is no segment and the result is null.
             Pose best = null;
             var bestDistance = double.MaxValue;
             for (var i = 0; i < poses.Count - 1; i++)
